The migration that makes the microbiology audit links required cannot finish if a final or preliminary audit row has no result id. Those rows should be repaired from their entry's order test where a matching result exists, and otherwise removed, so such databases can upgrade.

The data repair ahead of the schema steps only concerns M2MOrderTestId on MicrobiologyResultAuditEntries. MicrobiologyFinalResultId and MicrobiologyPreliminaryResultId are made non-nullable right after M2MOrderTestId, and the comment there admits that they must already be free of NULLs. If one is not, SQL Server rejects the AlterColumn and the upgrade stops. Take entry 7 with M2MOrderTestId 42 and a final audit row with Id 7 whose MicrobiologyFinalResultId is NULL: today the repair ignores that NULL and the final column cannot be altered.

Simply deleting such rows would be shorter, but it throws away audit data that can be recovered. The link is already known on the parent entry, because the ids of results and order tests are treated as the same value elsewhere in this repair. So I copy in the other direction, from M2MOrderTestId to the subtype column. I join to the results table as well, since an order test need not have a final or preliminary result, and an id without one would violate the foreign key. With a final result 42 present, row 7 gets 42 and is kept.

Whatever is still NULL after that has no result to point to and is deleted. If entry 8 has NULL both in M2MOrderTestId and in its preliminary row, the join finds nothing and the preliminary row goes. These deletes have to run before the one on MicrobiologyResultAuditEntries, because the subtype rows share its Id and probably reference it. One case deserves a check: an entry with a valid order test but no matching result loses its subtype row while the parent entry stays.

The comment above the AlterColumn calls becomes false and has to describe the new guarantee. The schema steps themselves need no change, and databases that have already applied this migration are not touched. A test should migrate a database holding entries 7 and 8, then check that row 7 carries 42, that row 8 is gone, and that rows which already had a result id keep it.

@@ -36,6 +36,27 @@
                 WHERE
 	                MicrobiologyResultAuditEntries.M2MOrderTestId IS NULL
 
+                UPDATE MicrobiologyFinalResultAuditEntries 
+                SET MicrobiologyFinalResultAuditEntries.MicrobiologyFinalResultId = MicrobiologyFinalResults.Id 
+                FROM
+	                MicrobiologyFinalResultAuditEntries
+	                JOIN MicrobiologyResultAuditEntries ON MicrobiologyResultAuditEntries.Id = MicrobiologyFinalResultAuditEntries.Id
+	                JOIN MicrobiologyFinalResults ON MicrobiologyFinalResults.Id = MicrobiologyResultAuditEntries.M2MOrderTestId 
+                WHERE
+	                MicrobiologyFinalResultAuditEntries.MicrobiologyFinalResultId IS NULL
+
+                UPDATE MicrobiologyPreliminaryResultAuditEntries 
+                SET MicrobiologyPreliminaryResultAuditEntries.MicrobiologyPreliminaryResultId = MicrobiologyPreliminaryResults.Id 
+                FROM
+	                MicrobiologyPreliminaryResultAuditEntries
+	                JOIN MicrobiologyResultAuditEntries ON MicrobiologyResultAuditEntries.Id = MicrobiologyPreliminaryResultAuditEntries.Id
+	                JOIN MicrobiologyPreliminaryResults ON MicrobiologyPreliminaryResults.Id = MicrobiologyResultAuditEntries.M2MOrderTestId 
+                WHERE
+	                MicrobiologyPreliminaryResultAuditEntries.MicrobiologyPreliminaryResultId IS NULL
+
+                DELETE FROM MicrobiologyFinalResultAuditEntries WHERE MicrobiologyFinalResultId IS NULL
+                DELETE FROM MicrobiologyPreliminaryResultAuditEntries WHERE MicrobiologyPreliminaryResultId IS NULL
+
                 DELETE 
                 FROM
 	                MicrobiologyResultAuditEntries 
@@ -49,8 +70,8 @@
             DropIndex("dbo.MicrobiologyResultAuditEntries", new[] { "M2MOrderTestId" });
             DropIndex("dbo.MicrobiologyFinalResultAuditEntries", new[] { "MicrobiologyFinalResultId" });
             DropIndex("dbo.MicrobiologyPreliminaryResultAuditEntries", new[] { "MicrobiologyPreliminaryResultId" });
-            // The SQL above leaves no NULL in M2MOrderTestId. The two subtype columns get no such
-            // cleanup here, so they must already hold no NULLs for their AlterColumn to succeed.
+            // The SQL above leaves no NULL in any of these columns. A subtype row without a result id
+            // takes its entry's M2MOrderTestId if a result with that Id exists, else it is deleted.
             AlterColumn("dbo.MicrobiologyResultAuditEntries", "M2MOrderTestId", c => c.Int(nullable: false));
             AlterColumn("dbo.MicrobiologyFinalResultAuditEntries", "MicrobiologyFinalResultId", c => c.Int(nullable: false));
             AlterColumn("dbo.MicrobiologyPreliminaryResultAuditEntries", "MicrobiologyPreliminaryResultId", c => c.Int(nullable: false));
